The term text reader accepts only one term separator. A termbase cell can hold several alternative terms that are set apart in more than one way, for example with semicolons in some cells and line breaks in others. Today such a cell is cut only at the one configured separator, and everything else stays glued into a single term that then gets inflected as one long phrase. The reader should accept any number of separators and split a text wherever any of them occurs. When two separators overlap, such as "; " and ";", the longer one should win. Existing single-separator and no-separator use must behave exactly as it does now.

The reader keeps a single `_termSeparator` string. `Read` either treats the whole text as one piece when that string is empty, or calls `text.Split` with a one-element array holding it. It then skips empty pieces and turns each remaining piece into a `TermText` through `ReadTerm`. The constructor maps a null separator to the empty string, so null and empty both mean "one term per text".

The limitation is structural, not a bug in the splitting itself. A reader is built once per termbase manager with one separator, and nothing lets it recognise a second delimiter. A cell such as "a;b\nc" with separator ";" gives today the pieces "a" and "b\nc". The second `TermText` then has a line break inside it, which the word breaker turns into a non-processable run between two processable words. The morphology step sees "b" and "c" as one two-word term. The only workaround outside this class is to pre-normalise every cell before calling `Read`. That would have to be repeated in each termbase manager, and it would also break the promise that every returned `TermText.Text` is exactly a piece of the original text.

`string.Split` already takes an array of separators, so the core of the change is to store an array instead of a single string. The reader builds `Read` on that array. I keep the existing constructors and add a third one that takes an `IEnumerable<string>` of separators. The single-separator constructor delegates to it by wrapping its argument in a one-element array. Every existing caller keeps working without change: the two-argument form still chains to the string form with `string.Empty`, and the calls that pass `""` or a string field still bind to the string overload. I choose `IEnumerable<string>` over `params string[]` on purpose. A params overload next to the string overload invites confusing overload resolution. An enumerable parameter is also what a settings loader would naturally hand over.

Normalisation happens once, in the constructor, through a private static helper. It drops null and empty entries, because an empty separator has no meaning for `Split`. This also keeps the old rule that null or empty means "no separator": a null single separator becomes a one-element array holding null, which normalises to an empty array. That is exactly the case where `Read` keeps the whole text as one piece. A null enumerable is treated the same way instead of throwing. This matches the lenient handling the single-separator constructor has always given a null argument. Duplicates are removed with an ordinal comparer, matching the ordinal matching that `Split` does.

Ordering needs thought. When several separators could match at the same position, `Split` uses the first matching element in array order. With ";" listed before "; ", the text "x; y" splits into "x" and " y". The second term keeps a leading space, which `ReadTerm` turns into a non-processable first word. With "; " first, the result is "x" and "y", which is clearly what someone who configured both wanted. So the helper sorts by length, longest first, which makes "longest separator wins" a property of the reader and not of the caller's list order. A secondary ordinal sort makes the order fully deterministic for separators of equal length. Equal-length separators cannot both match at one position unless they are identical, so that secondary order never changes a result. It only keeps the array stable.

I also considered scanning the text by hand for the nearest and longest separator. That would duplicate what `Split` already does correctly once its array is in the right order, so I stay with `Split`.

In `Read`, the test `_termSeparator == string.Empty` becomes a check for an empty separator array. The `Split` call receives the stored array directly and keeps `StringSplitOptions.None`. The existing loop that skips empty pieces stays, so adjacent separators such as ";\n" between two terms still give no empty `TermText`. A text made only of separators still yields an empty list. The early return for a null or empty text is untouched.

The null checks for the word breaker and the word splitter move into the new constructor, since it is now the one that every other constructor reaches. The exception type and the parameter names in `nameof` stay the same, so a caller passing null still gets the same `ArgumentNullException` with the same parameter name.

The doc comments need updating. The single-separator constructor's parameter description stays true as written. The new constructor documents that null and empty entries are ignored, that no separators means one term, and that the longest overlapping separator wins. The `Read` return description talks about "pieces between separators" and is made explicit that any of the reader's separators cuts the text. The guarantee that `TermText.Text` is exactly a piece stays intact, because nothing is trimmed or rewritten.

For the existing callers nothing observable changes. The memoQ Excel managers pass one separator string, which becomes a one-element array and splits identically. The CSV, Memsource, pattern and morphology-info callers pass nothing or an empty string. That gives an empty array and the same whole-text behaviour, including the leading space that the morphology generators deliberately prepend before reading a form. `ReadTerm` itself is not touched.

One edge remains. A separator that is only whitespace, such as " ", would split multi-word terms into single words. That follows from what the caller configures, not from the reader, and it behaves the same as with the single separator today.

Tests should pin down the following. A reader with ";" and "\n" turns "a;b\nc" into three terms with texts "a", "b" and "c". A reader with ";" and "; ", given in that order, turns "x; y" into "x" and "y". A list holding only null or empty strings reads "a;b" as one term with text "a;b". Duplicate separators change nothing. ";\n" between two terms produces no empty term. The string constructor with null, with "" and with ";" gives exactly the same lists as before for the same inputs.

@@ -12,7 +12,7 @@
     {
         private readonly WordBreaker _wordBreaker;
         private readonly GenericTermWordSplitter _wordSplitter;
-        private readonly string _termSeparator;
+        private readonly string[] _termSeparators;
 
         /// <summary>
         /// Creates a reader that reads the whole text as one term.
@@ -31,6 +31,19 @@
         /// <param name="wordSplitter">Splits each processable word into its components.</param>
         /// <param name="termSeparator">Separates several terms in one text; empty: the whole text is one term.</param>
         public TermTextReader(WordBreaker wordBreaker, GenericTermWordSplitter wordSplitter, string termSeparator)
+            : this(wordBreaker, wordSplitter, new string[] { termSeparator })
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts several term separators.
+        /// </summary>
+        /// <param name="wordBreaker">Breaks the text into words.</param>
+        /// <param name="wordSplitter">Splits each processable word into its components.</param>
+        /// <param name="termSeparators">Each of them separates several terms in one text; null and empty entries are
+        /// ignored, and no separators at all means the whole text is one term. Where separators overlap at the same
+        /// position, the longest one wins.</param>
+        public TermTextReader(WordBreaker wordBreaker, GenericTermWordSplitter wordSplitter, IEnumerable<string> termSeparators)
         {
             if (wordBreaker == null)
                 throw new ArgumentNullException(nameof(wordBreaker));
@@ -39,14 +52,14 @@
 
             _wordBreaker = wordBreaker;
             _wordSplitter = wordSplitter;
-            _termSeparator = termSeparator ?? string.Empty;
+            _termSeparators = NormalizeSeparators(termSeparators);
         }
 
         /// <summary>
         /// Reads the terms of a text.
         /// </summary>
-        /// <returns>One <see cref="TermText"/> for each non-empty piece between separators, whose
-        /// <see cref="TermText.Text"/> is exactly that piece; empty for an empty text.</returns>
+        /// <returns>One <see cref="TermText"/> for each non-empty piece between separators (any of the reader's
+        /// separators cuts the text), whose <see cref="TermText.Text"/> is exactly that piece; empty for an empty text.</returns>
         public List<TermText> Read(string text)
         {
             List<TermText> result = new List<TermText>();
@@ -54,10 +67,10 @@
                 return result;
 
             string[] pieces;
-            if (_termSeparator == string.Empty)
+            if (_termSeparators.Length == 0)
                 pieces = new string[] { text };
             else
-                pieces = text.Split(new string[] { _termSeparator }, StringSplitOptions.None);
+                pieces = text.Split(_termSeparators, StringSplitOptions.None);
 
             foreach (string piece in pieces)
             {
@@ -68,6 +81,21 @@
             }
 
             return result;
+        }
+
+        private static string[] NormalizeSeparators(IEnumerable<string> termSeparators)
+        {
+            if (termSeparators == null)
+                return new string[0];
+
+            // string.Split uses the first matching separator in array order at each position,
+            // so longer separators come first: "; " must win over ";" for "x; y".
+            return termSeparators
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(s => s.Length)
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private TermText ReadTerm(string text)
